The storage label and count readout are placed beside the storage number window only once, when they are first built. If the window is moved afterwards, for example slid across the screen or repositioned while hidden, the readout stays behind at the old spot and no longer belongs visually to anything. A window should be able to opt in, from the inspector, to having its readout keep its place beside it, both during movement and when it is shown again after being moved. Windows that do not opt in must behave exactly as they do today.

The window shows its storage label and count readout through three NGUI labels that are placed relative to this object's local position. That placement happens when createText builds a label, and a label is built only while its field is null. Every later call reuses the existing labels and refreshes only colour and text, as the summary above createText says. The position is therefore read once and then forgotten.

The labels sit under the UI panel and not under this object, so Unity's own parent and child movement does not carry them along. Nothing else does it either: Update has an empty body, and neither SetView nor setActive starts by looking at where the window is now. Whoever moves the window gets a moved window and a readout that stays where it was.

Take a window at local position (100, 50) with one of its labels at (82, 60). If the window moves to (300, 50), the present code leaves the label at (82, 60), so what was a gap of 18 units to the left becomes 218. With following switched on, the window has moved by 200 in x and 0 in y, so the label goes to (282, 60) and the gap is 18 again. The other labels get the same shift, so the spacing between them is preserved.

The obvious alternative is to parent the labels to this object. That would change which panel hierarchy they live in, and with it possibly their drawing order, scale and clipping, and it would do so for every existing window. Keeping the labels where they are and moving them explicitly is a much smaller change in behaviour, and it can be limited to windows that want it.

Another way is to recompute each label's absolute position from its original offsets. That repeats the layout numbers in a second place and assumes that the coordinates handed to CreateObject end up unchanged as the label's local position. I prefer to remember the window position the labels are currently placed for and apply the difference. That needs no knowledge of individual offsets, and it leaves the z value of each label alone. Repeated small additions can in principle accumulate a little float rounding, but at screen coordinates that should be far below anything a player can notice.

The behaviour has to be opt-in. Some scene may already move one of these windows and rely, knowingly or not, on the readout staying put. A public bool that defaults to false shows up in the inspector and leaves existing windows alone: with followWindow off, the new method returns before touching any label. The base position is still recorded when the list is created, so switching the option on later makes the labels catch up with the whole distance moved since then.

For continuous movement I use LateUpdate and drop the empty Update. LateUpdate runs after all Update calls of the frame, so a script or tween that moves the window in Update is followed in the same frame and not one frame behind. When the window has not moved, both differences are exactly zero, because the base was copied from the same value, and the method returns without writing to any transform. An idle window therefore costs only a comparison.

LateUpdate does not run while the object is inactive, which leaves the case of a window moved while hidden. MonsterHuntWindow and ShopSellListWindow both toggle this window through setActive, and SceneMonsterManager does so through SetView. Both methods therefore bring the labels into place before they show anything, so the readout never appears at the old spot. When hiding I skip this, since the next show catches up anyway.

createText needs care as well. A label built there uses the window's current position, while labels that already exist may still be placed for an older one. If the shift were applied afterwards, the fresh label would be moved a second time. So when the list already exists, createText first brings the old labels up to date and only then goes on to build whatever is missing. On the first call it simply records the current position, and the new labels are already right for it.

Two lifetime cases matter for a method that runs every frame. Unity delays the actual removal of a destroyed object until the end of the frame, so LateUpdate can still run once after the window has been torn down; the check for a missing list covers that. A label could also have been destroyed from elsewhere while its entry remains in the list, and createText is written to rebuild a label whose field is null. Skipping such entries keeps following from breaking that rebuild.

There is one limit that I accept. Only this object's own local position is watched, because that is what the labels are placed by in the first place. Moving a parent of the window does not change that value, so the readout does not react to it. Handling that would mean converting between the window's space and the panel's space, which is a different layout rule from the one this class uses, and it would probably shift windows that look right today.

Tests should pin down the default first: with the option off, move the window, call createText and toggle visibility, and expect the label positions to stay the same. With it on, a move from (100, 50) to (300, 50) should shift every label by 200 in x and leave y and z alone, and a second frame without movement should change nothing. Moving while hidden and then showing through either SetView or setActive should give the right place immediately. The last case is switching the option on after a move. The comments at the top of the file and above createText also have to mention position, since they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows a storage label and a count/max readout as three NGUI labels placed relative to this
  * object's local position. open builds them through createText, which can be called again to
  * refresh the count's text and colour. SetView and setActive show or hide the labels together with
- * this object, and destroy removes the labels and then the object.
+ * this object, and destroy removes the labels and then the object. With followWindow set, the
+ * labels also keep their place beside this object when it is moved after they were built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	private	NGUILabel		numberText;
 	private	NGUILabel		numberMaxText;
 
+	// The labels sit under the UI panel, not under this object, so they do not move with it by
+	// themselves. Set this to make them follow changes of this object's local position.
+	public	bool			followWindow = false;
+
+	// Local position of this object that the labels are currently placed for.
+	private	Vector3			labelBasePosition;
+
 	private void Start()
 	{
 	}
@@ -23,20 +31,30 @@
 		this.createText();
 	}
 
-	private void Update()
-	{
-
+	/// <summary>
+	/// Runs after every Update, so a move made there is followed in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		this.updateLabelPosition();
 	}
 
 	/// <summary>
 	/// Each label is created only while its field is null, so repeated calls reuse the labels and
-	/// only update colour and text.
+	/// only update colour and text, and the position too when followWindow is set.
 	/// </summary>
 	public void createText()
 	{
 		if(this.textList == null)
 		{
 			this.textList = new List<NGUILabel>();
+			this.labelBasePosition = this.transform.localPosition;
+		}
+		else
+		{
+			// Labels created below use the current position, so the existing ones must be moved
+			// there first. Otherwise a new label would be shifted a second time later.
+			this.updateLabelPosition();
 		}
 
 		if(this.unitText == null)
@@ -83,6 +101,43 @@
 		this.numberMaxText.setText("/" + UserLegionData.Get().boxItemMax.Value);
 	}
 
+	/// <summary>
+	/// Moves the labels by as much as this object has moved since they were last placed. Does
+	/// nothing unless followWindow is set. Only x and y are followed, as in createText.
+	/// </summary>
+	private void updateLabelPosition()
+	{
+		if(!this.followWindow || this.textList == null)
+		{
+			return;
+		}
+
+		Vector3 windowPosition = this.transform.localPosition;
+		float moveX = windowPosition.x - this.labelBasePosition.x;
+		float moveY = windowPosition.y - this.labelBasePosition.y;
+		if(moveX == 0f && moveY == 0f)
+		{
+			return;
+		}
+
+		for(int i = 0; i < this.textList.Count; i++)
+		{
+			// A label destroyed elsewhere can still have its entry here.
+			if(this.textList[i] == null)
+			{
+				continue;
+			}
+
+			Transform labelTransform = this.textList[i].gameObject.transform;
+			Vector3 labelPosition = labelTransform.localPosition;
+			labelPosition.x += moveX;
+			labelPosition.y += moveY;
+			labelTransform.localPosition = labelPosition;
+		}
+
+		this.labelBasePosition = windowPosition;
+	}
+
 	public void open()
 	{
 		this.Init();
@@ -93,6 +148,12 @@
 	/// </summary>
 	public void SetView(bool viewFlg)
 	{
+		// LateUpdate does not run while hidden, so catch up before showing.
+		if(viewFlg)
+		{
+			this.updateLabelPosition();
+		}
+
 		foreach (NGUILabel item in textList) {
 			item.gameObject.SetActive(viewFlg);
 		}
@@ -125,6 +186,12 @@
 
 	public void setActive(bool _active)
 	{
+		// LateUpdate does not run while hidden, so catch up before showing.
+		if(_active)
+		{
+			this.updateLabelPosition();
+		}
+
 		if(this.textList != null)
 		{
 			for(int i = 0; i < this.textList.Count; i++)
